The shared control styles are loaded as all or nothing from the first problem onward. If reading a single entry of the style dictionary throws, every style after it stays null, although those entries may be perfectly sound. The slider styles come last, so trouble in an unrelated ribbon entry costs the sliders their look. One bad entry should cost only its own style; all the others should still be picked up. A dictionary that cannot be loaded at all should still leave everything null without an exception, and the comments should describe the new behaviour.

The static constructor fills thirteen static fields from one resource dictionary, and all thirteen lookups run inside a single try whose catch is empty. Each lookup uses as, so a missing key or an entry of the wrong type already ends quietly in a null field. An entry that throws while it is being read is treated quite differently: control jumps to the catch and every assignment further down is skipped. The file comment admits as much, and the comment above the slider lookups warns that they are the first to suffer.

A throwing lookup is a realistic case. WPF can defer building the content of a compiled dictionary until a key is asked for, so setting Source may succeed while a broken setter or an unresolved static reference in one style only surfaces at the indexer. The fault then belongs to that one entry, yet the present layout spreads it to whatever happens to be listed below it. Which controls lose their style depends on the order of the statements, which nobody reading a consumer would guess.

Take an exception from the "DropDownDisable" key, the third lookup. Today _dropDownButtonStyle and _splitButtonStyle are set, and the other eleven fields stay null, including the brush, the gallery styles and all four slider styles. With each lookup guarded separately, only _ribbonButtonStyle is null and the remaining twelve get their values. If "EndThumbStyle" throws instead, today _endThumbSliderStyle and _bottomSliderToolTipStyle are both lost; afterwards only the first of them is.

The effect reaches real controls. The range slider assigns _startThumbSliderStyle and _endThumbSliderStyle straight to its thumbs, and checks _topSliderToolTipStyle for null before using it. A null style on a thumb is legal but leaves it without the intended look, so an unrelated ribbon entry can change how a slider appears. Nothing in that consumer has to change: the fields keep their names, types and meaning, and null remains a possible value.

I want a small generic helper, FindResource, that takes the dictionary and a key, does the same indexer read with as, and returns null if the read throws. The class constraint on T is what makes both as and the null return valid. Style and SolidColorBrush are the only two types needed, and a generic method covers both without a cast at the call sites. The lookups stay in their present order with their present keys, so a healthy dictionary gives exactly the same thirteen values as before.

Some other routes are less good. Moving the slider lookups to the top merely picks a different victim. Testing Contains before each read does nothing for a key that exists but cannot be built. Splitting the block into a few larger try blocks, one per control family, still lets one gallery style take its neighbours down. Turning the fields into properties that load on demand would isolate failures too, but it alters members that other types read directly, for no gain here.

The outer try has to stay. Creating the dictionary and setting Source can fail as a whole, and in that case there is nothing to look up, so every field stays null and type initialisation still completes as it does now. Inside the helper I catch Exception, the same breadth as the existing handler, so nothing that is swallowed today starts to escape. The cost is at most one caught exception per bad key, and only on the single run of the static constructor.

Isolation has a limit. If a style is based on another that cannot be built, both lookups probably throw and both fields end up null; that is a true dependency rather than an accident of ordering. It also means consumers should not infer from one field being set that the others are. I extend the summary on the constructor to say so, rewrite the file comment that describes the shared failure, and drop the slider comment, since being read last no longer matters.

A test should pin three things: a sound dictionary fills all the fields, one entry that throws leaves only its own field null while later ones are set, and an entry of the wrong type still gives null. Because the static constructor runs once and the pack URI is fixed, the failing case probably needs a substitute resource assembly and a fresh process, or a reflective call to the helper with a SharedResourceDictionary built for the purpose. The case of a dictionary that fails to load deserves a check too, since it must keep ending in nulls and not in a type initialisation error.

@@ -1,9 +1,9 @@
 /*
  * Loads a shared WPF resource dictionary once, in the static constructor, and caches styles and a
  * highlight brush in static fields that other types in the assembly read directly. Each lookup
- * uses as, so a missing key or a resource of another type leaves that field null. Because the
- * whole load sits in one try block, an exception stops the remaining assignments: fields set
- * before the failure keep their values, the rest stay null, and nothing is reported.
+ * uses as, so a missing key or a resource of another type leaves that field null. Each lookup is
+ * also guarded on its own, so an entry that throws leaves only its own field null. If the
+ * dictionary itself cannot be loaded, all fields stay null. Nothing is reported in either case.
  */
 using System;
 using System.Windows;
@@ -43,7 +43,8 @@
 
         /// <summary>
         /// The CLR runs this on the first access to any field of the class, so no caller has to
-        /// initialise it. Consumers must still allow for null values.
+        /// initialise it. Consumers must still allow for null values, and must do so for each field
+        /// separately: one field being set says nothing about the others.
         /// </summary>
         static ControlStyleRef()
         {
@@ -54,24 +55,38 @@
                 // loadable when this class is first touched.
                 sharedResources.Source = new System.Uri("pack://application:,,,/TeltaTro.StyleResources;component/Styles/StyleDictionary.xaml", System.UriKind.RelativeOrAbsolute);
 
-                _dropDownButtonStyle = sharedResources["DefaultOffice2013DropDownButtonStyle"] as Style;
-                _splitButtonStyle = sharedResources["DefaultOffice2013SplitButtonStyle"] as Style;
-                _ribbonButtonStyle = sharedResources["DropDownDisable"] as Style;
-                _ribbonMenuItemStyle = sharedResources["DropDownDisableMenuItem"] as Style;
-                _galleryItemStyle = sharedResources["WindowGalleryItemDisable"] as Style;
-                _galleryMainItemStyle = sharedResources["DefaultOffice2013GalleryItemStyle"] as Style;
-                _galleryControlStyle = sharedResources["RibbonGalleryStyle"] as Style;
-                _splitButtonHighlightColor = sharedResources["Office2013RibbonItemSelectedBrush"] as SolidColorBrush;
-                _ribbonTabButtonStyle = sharedResources["DefaultOffice2013TabButtonStyle"] as Style;
+                _dropDownButtonStyle = FindResource<Style>(sharedResources, "DefaultOffice2013DropDownButtonStyle");
+                _splitButtonStyle = FindResource<Style>(sharedResources, "DefaultOffice2013SplitButtonStyle");
+                _ribbonButtonStyle = FindResource<Style>(sharedResources, "DropDownDisable");
+                _ribbonMenuItemStyle = FindResource<Style>(sharedResources, "DropDownDisableMenuItem");
+                _galleryItemStyle = FindResource<Style>(sharedResources, "WindowGalleryItemDisable");
+                _galleryMainItemStyle = FindResource<Style>(sharedResources, "DefaultOffice2013GalleryItemStyle");
+                _galleryControlStyle = FindResource<Style>(sharedResources, "RibbonGalleryStyle");
+                _splitButtonHighlightColor = FindResource<SolidColorBrush>(sharedResources, "Office2013RibbonItemSelectedBrush");
+                _ribbonTabButtonStyle = FindResource<Style>(sharedResources, "DefaultOffice2013TabButtonStyle");
 
-                // The four slider entries are read last, so they are the first to be left null if
-                // an earlier lookup throws.
-                _topSliderToolTipStyle = sharedResources["TopSliderToolTipStyle"] as Style;
-                _startThumbSliderStyle = sharedResources["StartThumbStyle"] as Style;
-                _endThumbSliderStyle = sharedResources["EndThumbStyle"] as Style;
-                _bottomSliderToolTipStyle = sharedResources["BottomSliderToolTipStyle"] as Style;
+                _topSliderToolTipStyle = FindResource<Style>(sharedResources, "TopSliderToolTipStyle");
+                _startThumbSliderStyle = FindResource<Style>(sharedResources, "StartThumbStyle");
+                _endThumbSliderStyle = FindResource<Style>(sharedResources, "EndThumbStyle");
+                _bottomSliderToolTipStyle = FindResource<Style>(sharedResources, "BottomSliderToolTipStyle");
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Reads one entry of the dictionary. Returns null if the key is missing, the entry is of
+        /// another type, or reading it throws, so that the other lookups can go on.
+        /// </summary>
+        private static T FindResource<T>(SharedResourceDictionary resources, string key) where T : class
+        {
+            try
+            {
+                return resources[key] as T;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
